The mass declaration can be sent with an axle count that the chosen vehicle category does not allow. Validation only checks that a category, an axle count and a mass are present. It never checks that the count fits the category. This happens, for example, when OBM changes the category but the earlier OBM axle count is kept. Validation should report such a declaration as an invalid axle count before it is sent.

ValidateDeclaration picks one source per field from the Manual* flags and reports a field only when that source has no value. For axles, the test is `(ManualAxlesDeclare && !NumberOfAxles.HasValue) || (!ManualAxlesDeclare && !NumberOfAxlesOBM.HasValue)`. Nothing relates the chosen count to the chosen category. The IAPModel already has IsValidAxleCount(category, count), and this class uses it when it accepts OBM axles and when a manual category is answered. It is never applied to the final pairing.

The pairing can go wrong. The TCM handler replaces the OBM category whenever a new valid code arrives. It replaces the OBM axle count only when IsValidAxleCount accepts the new count, and otherwise the previous OBM axle value stays. Suppose an earlier message set category A with 3 axles. A later message brings category B with a count B rejects. The view model then holds category B with 3 axles. If B does not allow 3, ValidateDeclaration still returns null and Declare sends the mismatched pair. A manual axle count chosen from the list for one OBM category can likewise go stale when OBM later switches category.

I want one private helper that resolves the category and axle count exactly as Declare does. It returns the IsValidAxleCount result for that pair. ValidateDeclaration adds `|| !helper()` to its axle condition. I keep the existing "Axle Count" wording rather than inventing a new message, so the fragment's error display and the " & " joining stay the same, and a mismatch reads as "Axle Count invalid". I considered re-checking axles inside the TCM handler whenever the category changes. That would only cover the OBM path and would quietly drop values. Checking at validation time covers every mix of manual and OBM sources in one place, and it leaves the user to re-answer.

For edge cases, the helper returns true when either the category or the count is missing, because the presence checks already report those, and I don't want "Axle Count" added twice or a mismatch claimed on a missing value. It also returns true when no IAPModel is bound. ValidateDeclaration could previously be called in that state without touching the model, and it must not start throwing now. For a declaration built entirely from manual answers, the count is picked from a list derived from the category's axle mask, so the extra check should normally pass. I'll update the method's comment to say a present but disallowed count is reported too.

Two examples. With OBM category and OBM axles, category B, retained count 3, B not allowing 3, and an OBM TCM of 42.5: today the result is null. With the new check it is "Axle Count invalid". With a manual category left empty, OBM axles present and no OBM TCM, the result stays "Vehicle Category & TCM invalid", because the helper skips the check when the category is missing. A test should pin down both cases. It should also cover a valid pair that still yields null, and the combined text "Axle Count & TCM invalid" when a mismatch coincides with a missing TCM.

@@ -295,6 +295,8 @@
         /// Returns null when every selected source has a value. Otherwise it returns the missing
         /// fields joined by " &amp; " plus " invalid". Example: with a manual category left empty,
         /// OBM axles present and no OBM TCM, the result is "Vehicle Category &amp; TCM invalid".
+        /// An axle count that is present but not allowed for the selected category is also
+        /// reported as "Axle Count".
         /// </summary>
         public string ValidateDeclaration()
         {
@@ -305,7 +307,10 @@
                 builder.Append("Vehicle Category");
             }
 
-            if ((ManualAxlesDeclare && !NumberOfAxles.HasValue) || (!ManualAxlesDeclare && !NumberOfAxlesOBM.HasValue))
+            // The OBM category can change while an earlier axle count is kept, so a present count
+            // is also checked against the category that Declare would send.
+            if ((ManualAxlesDeclare && !NumberOfAxles.HasValue) || (!ManualAxlesDeclare && !NumberOfAxlesOBM.HasValue)
+                || !SelectedAxleCountFitsCategory())
             {
                 if (builder.Length > 0)
                 {
@@ -381,6 +386,23 @@
         }
 
         #region Private
+
+        /// <summary>
+        /// True when the axle count Declare would send is allowed for the category it would send.
+        /// Also true when either value is missing, which the presence checks already report, or
+        /// when no IAPModel is bound.
+        /// </summary>
+        private bool SelectedAxleCountFitsCategory()
+        {
+            var category = ManualCategoryDeclare ? VehicleCategory : VehicleCategoryOBM;
+            var axles = ManualAxlesDeclare ? NumberOfAxles : NumberOfAxlesOBM;
+            if (!category.HasValue || !axles.HasValue || _IAPModel == null)
+            {
+                return true;
+            }
+
+            return _IAPModel.IsValidAxleCount(category.Value, axles.Value);
+        }
 
         /// <summary>
         /// Routes an answer by its question id, marks the answered field as manual and parses the
